Several of the structure, tree, query and model view tests would still pass if the command they cover did nothing, or did its work in the wrong call. For instance, a query only has to read 0 after being switched off, and nothing shows that it was ever on. The model view test looks at the recorded host commands only once both calls have run.

Make these tests fail when a command has no effect, touches more than it was asked to, or leaves something behind after a refusal. Every existing check must stay.

The weakness these tests share is that they look at an end state without establishing that the command under test produced it. An assertion that would also hold had the call been empty proves nothing about the call. I want each test to move the state somewhere, see it there, and only then rely on the next value. The production code is not in question here; the tests simply cannot tell a working command from an idle one.

The clearest case is TurnAllQueriesOnOff. The test creates two queries, passes false and expects Visible to be 0 on both. If a freshly created query already starts at 0, a command with an empty body gives 0 and 0 and passes. The true direction is never exercised, although the test is named as if both were. Passing true after the first false, and then false again, closes the gap whatever the starting value is.

With an idle command and queries starting at 0, the present assertions compare 0 with 0 and succeed. Under the new sequence the step after passing true requires something other than 0, finds 0 and fails. If the queries start at a nonzero value instead, the first false step already catches the idle command. Either way the final false step has a nonzero value to clear, so both directions are really observed.

I deliberately compare the switched-on value with 0 through NotEqual rather than naming an exact number. It is probably 1, but the existing lines only establish what off means, and the test should not invent a stricter contract for on. The same test looks up only Query 1, the first one created, so a lookup that always answers the first query would pass. Asking for Query 2 as well and expecting the second object rules that out.

Activation has the same shape. The test activates Structure 2 right after creating it and then reads the active name. If creation alone makes the new structure active, ActivateStructure could do nothing and "Structure 2" would still come back. I could assert that the name differs before activation, but that would fix a rule about creation that the test does not state. Going to the first structure and back again needs no such rule: an idle command leaves one of those two answers wrong.

The refused creation at the end of that test only checks for null. A command that added a duplicate and then returned null would pass, so I list the structures again and expect only the first. Null could also mean that creation stopped working altogether after the deletion. Creating Structure 2 once more, now that its name is free, separates the two: the list must hold the first structure and the newly returned one. If creation returned null there, the expected list would end in null and not match.

That last step rests on a deleted name being reusable. The list after deletion holds only the first structure, so I expect the name check to agree with it, though that is an inference about the command and should be confirmed when the tests are run. It comes after the assertion on the empty active name, so it does not disturb what that line pins down.

The test without a drawing has two gaps. It never shows that the structure would be found with the document present, so an inquiry that always returns an empty list passes. It also never looks afterwards, so a creation that returned null but still stored something would go unnoticed. I keep the current document in a local, check the list before clearing it, and put it back afterwards to check the list again. Both lists must hold exactly the one structure from the drawing.

Restoring the document also means the test no longer ends with CurrentDocument set to null. The check on Drawing.Released stays last, so it now covers the extra inquiry too. I considered also asserting that the manager pointer is nonzero while a document is present, but that depends on what the test's stand-in host hands out, and I would rather not pin it here.

In the tree test, the folder is the only parent ever expected for a named level. A lookup that returned the folder for any level would satisfy it. Level 1 was never moved, so its parent must be the root, and the folder itself was inserted under the root. With such a faulty lookup, asking for Level 1 gives the folder where the root is expected, and the new assertion fails, while the present Level 2 assertion passes.

After RemoveTreeNode, the test checks that the folder is empty and that one level is left. A command that also dropped the folder would still pass, because the local folder object would be empty and one level would remain. I read the root again and require that Level 2 has no parent any more, that Level 1 is still directly under the root, and that the folder is still listed. Reading it again keeps the check on the stored tree rather than on the object the test happened to hold.

ModelViewCommands_AskTheHost runs both commands and only then reads entries 0 and 1. If CreateModelView sent nothing and ShowModelViewProperties sent both host commands, entry 0 would be AstM11CommCreateModelView, entry 1 AstM4CommMultiEdit, and the test would pass. Checking between the calls changes that: the list must hold exactly one entry after the first call, and in this example it holds none. A count of two after the second call also catches a surplus command.

I keep all of this inside the existing tests instead of writing parallel ones, since the setup is already there and each addition only completes a claim its test makes. The existing assertions keep their expected values; only the model view ones move, so that each sits next to its call. The header comment needs a small update because the document is now put back, and it is a good place to state the rule that a result must not already hold before its command runs.

@@ -2,7 +2,9 @@
  * Tests of structure creation, activation and deletion, of the level tree inquiries, of switching
  * queries and of the model view commands. Each test starts from a Drawing holding Structure 1 and
  * checks what ProjectExplorerInquirer then reports and which host commands were recorded. One test
- * clears the current document to show that commands and inquiries then give empty results.
+ * clears the current document to show that commands and inquiries then give empty results, and puts
+ * it back to show that nothing was left behind. Where a result might already hold before a command
+ * runs, the state is first moved away from it, so that a command doing nothing fails its test.
  */
 using System.Collections.Generic;
 using GCSNetLib;
@@ -26,6 +28,13 @@
             Assert.Equal(new[] { drawing.Structure, second }, ProjectExplorerInquirer.GetStructures());
             Assert.Equal("Structure 2", ProjectExplorerInquirer.GetActiveStructureName());
 
+            // Going to the first structure and back shows that the active name follows the
+            // activation and not merely the latest creation.
+            ProjectExplorerCommands.ActivateStructure(Drawing.StructureName);
+            Assert.Equal(Drawing.StructureName, ProjectExplorerInquirer.GetActiveStructureName());
+            ProjectExplorerCommands.ActivateStructure("Structure 2");
+            Assert.Equal("Structure 2", ProjectExplorerInquirer.GetActiveStructureName());
+
             // DeleteStructure returns null even when it deletes.
             Assert.Null(ProjectExplorerCommands.DeleteStructure("Structure 2"));
             Assert.Equal(new[] { drawing.Structure }, ProjectExplorerInquirer.GetStructures());
@@ -34,21 +43,37 @@
             Assert.Equal("", ProjectExplorerInquirer.GetActiveStructureName());
             // A name already in use gives null.
             Assert.Null(ProjectExplorerCommands.CreateStructure(Drawing.StructureName));
+            // The refused creation adds no structure.
+            Assert.Equal(new[] { drawing.Structure }, ProjectExplorerInquirer.GetStructures());
+            // The name of the deleted structure is free again, so the null above is due to the name
+            // and not to the deletion before it.
+            BuildingStructureObject again = ProjectExplorerCommands.CreateStructure("Structure 2");
+            Assert.Equal(new[] { drawing.Structure, again }, ProjectExplorerInquirer.GetStructures());
             Assert.True(Drawing.Released);
         }
 
         [Fact]
         public void NoDrawing_CommandsAndInquiriesGiveNothing()
         {
-            new Drawing();
+            var drawing = new Drawing();
+            // With the document in place the structure is found, so the empty results below come
+            // from the missing document alone.
+            Assert.Equal(new[] { drawing.Structure }, ProjectExplorerInquirer.GetStructures());
+
             // The structure stays in the document, but with no current document the calls find
             // nothing.
+            var document = DocumentManager.CurrentDocument;
             DocumentManager.CurrentDocument = null;
 
             Assert.Empty(ProjectExplorerInquirer.GetStructures());
             Assert.Null(ProjectExplorerCommands.CreateStructure("Structure 2"));
             // With no current document, the manager pointer comes back as IntPtr.Zero.
             Assert.Equal(System.IntPtr.Zero, ProjectExplorerInquirer.GetCurrentBuildingStructureManager());
+
+            // Once the document is back it holds the same single structure: the creation without a
+            // document left nothing behind.
+            DocumentManager.CurrentDocument = document;
+            Assert.Equal(new[] { drawing.Structure }, ProjectExplorerInquirer.GetStructures());
             Assert.True(Drawing.Released);
         }
 
@@ -73,6 +98,9 @@
             // GetFolders lists only the folder nodes, not the levels.
             Assert.Equal(new[] { "Upper floors" }, ProjectExplorerInquirer.GetFolders(Drawing.StructureName, TreeViewType.kLevel));
             Assert.Same(folder, ProjectExplorerInquirer.GetTreeParentNode(root, "Level 2"));
+            // Level 1 was not moved, so its parent is still the root, as is the folder's own parent.
+            Assert.Same(root, ProjectExplorerInquirer.GetTreeParentNode(root, "Level 1"));
+            Assert.Same(root, ProjectExplorerInquirer.GetTreeParentNode(root, "Upper floors"));
             // The root has no parent, so the lookup gives null.
             Assert.Null(ProjectExplorerInquirer.GetTreeParentNode(root, root.Name));
             // The search looks inside folders too and finds both levels; the level tree holds no
@@ -85,6 +113,12 @@
             ProjectExplorerCommands.RemoveTreeNode(Drawing.StructureName, TreeViewType.kLevel, "Level 2");
 
             Assert.Empty(folder.Childs);
+            // Only the named node goes. In the tree as it is stored now, Level 1 keeps its place
+            // under the root and the folder stays although it is empty.
+            root = ProjectExplorerInquirer.GetTreeRoot(Drawing.StructureName, TreeViewType.kLevel);
+            Assert.Null(ProjectExplorerInquirer.GetTreeParentNode(root, "Level 2"));
+            Assert.Same(root, ProjectExplorerInquirer.GetTreeParentNode(root, "Level 1"));
+            Assert.Equal(new[] { "Upper floors" }, ProjectExplorerInquirer.GetFolders(Drawing.StructureName, TreeViewType.kLevel));
             Assert.Single(ProjectExplorerInquirer.GetAllItemsOfType(Drawing.StructureName, TreeViewType.kLevel, TreeViewItemType.kLevel));
         }
 
@@ -100,7 +134,22 @@
 
             Assert.Equal(0, first.Visible);
             Assert.Equal(0, second.Visible);
+
+            // Turning them on moves every query away from 0.
+            ProjectExplorerCommands.TurnAllQueriesOnOff(Drawing.StructureName, true);
+
+            Assert.NotEqual(0, first.Visible);
+            Assert.NotEqual(0, second.Visible);
+
+            // Now the queries are known to be on, so these zeros can only come from the command.
+            ProjectExplorerCommands.TurnAllQueriesOnOff(Drawing.StructureName, false);
+
+            Assert.Equal(0, first.Visible);
+            Assert.Equal(0, second.Visible);
+
+            // Each query is found by its own name, not just the first one.
             Assert.Same(first, ProjectExplorerInquirer.GetQueriesObject(Drawing.StructureName, "Query 1"));
+            Assert.Same(second, ProjectExplorerInquirer.GetQueriesObject(Drawing.StructureName, "Query 2"));
         }
 
         [Fact]
@@ -108,11 +157,17 @@
         {
             var drawing = new Drawing();
 
-            // Neither command takes a structure; both go straight to the host.
+            // Neither command takes a structure; both go straight to the host. The first is checked
+            // before the second runs, so each host command is tied to the call that sent it.
             ProjectExplorerCommands.CreateModelView();
+
+            Assert.Single(drawing.Commands);
+            Assert.Equal("AstM11CommCreateModelView", drawing.Commands[0].Name);
+
             ProjectExplorerCommands.ShowModelViewProperties();
 
-            Assert.Equal("AstM11CommCreateModelView", drawing.Commands[0].Name);
+            // One more host command is recorded, and no other.
+            Assert.Equal(2, drawing.Commands.Count);
             Assert.Equal("AstM4CommMultiEdit", drawing.Commands[1].Name);
             // The properties command is the host's multi-edit command, with a fixed ClassId
             // parameter.
